The party can be given inactive characters, but once one is added it can never be reached again. Nothing reports how many there are, nothing returns one of them, and no character can move between the active combat list and the inactive list. Reserve and disabled characters already have all of this.

Add the same handling for inactive characters. It should be possible to count them and read one by index. An active fighter should be able to leave for the inactive list, and an inactive character should be able to rejoin combat. Then the inactive list becomes a real part of managing the party.

Right now the party keeps four lists of characters: the combat list in myCombatants, plus myDisabledCharacters, myReserveCharacters and myInactiveCharacters. Each of the last three has an add method. The disabled and reserve lists also have transitions and reads. kill and revive move characters between combat and disabled. run and reinforce move them between combat and reserve. reserveSize, getReserveCharacter, disabledSize and getDisabledCharacter let callers count and read those lists. The inactive list has addInactiveCharacter and nothing else. A character put there is held by the party but cannot be counted, read or brought back. That is the gap.

The closest model is the reserve pair, run and reinforce. run appends the combatant to the end of the reserve list and then removes it from myCombatants. reinforce appends the reserve character to the combat list and then removes it from the reserve list. I am adding a matching pair for the inactive list. The first takes a combat index and moves that fighter to the end of myInactiveCharacters. The second takes an inactive index and appends that character to myCombatants. Both add to the target before removing from the source. That keeps the constructor's claim true: a character is never out of every list at once. Like run, the first one casts the combatant to FFCharacter, because that is how the inactive list is typed.

I considered a different transition, moving characters between reserve and inactive. The reserve list is described as reserve and standby characters, though. Its only exit is reinforce, back into combat. Tying the inactive list to combat in the same way keeps the two lists symmetric and easy to explain. A caller who wants reserve to inactive can still do it in two steps, reinforce and then deactivate.

For reading, I am adding inactiveSize and getInactiveCharacter, shaped exactly like reserveSize and getReserveCharacter. They return the list count and the element at an index. With them, a menu or a save routine can walk the inactive list the way the save file already walks the disabled list with disabledSize and getDisabledCharacter. I am not changing how saves are written or read here. Saving inactive characters would change the stored format, and that is a separate decision.

Take an example. The combat list holds Cloud and Tifa, and Aerith was passed to addInactiveCharacter. Today the party reports size 2, and Aerith cannot be reached. After the change, inactiveSize returns 1 and getInactiveCharacter(0) returns Aerith. Calling deactivate(0) leaves the combat list as just Tifa and the inactive list as Aerith then Cloud. Calling activate(0) then makes the combat list Tifa then Aerith, so the rejoining character goes to the end, just as with reinforce and revive.

There are some edge cases. An out-of-range index throws from the list indexer, the same as run and reinforce do today. Deactivating the last fighter leaves the combat list empty. The party menu probably already guards this case, since it checks size() before playing music. Item moves follow the reserve pattern unchanged. addItem grants moves only to fighters in myCombatants, and useItem strips moves only from them. So a character who sits inactive while an item runs out keeps that item's move when reactivated. Characters coming back from reserve behave the same way today. I am leaving that alone rather than fixing it for one path only.

Two comments need touching. The field comment on myInactiveCharacters should say what the list means now that characters can leave it. The comment in rest lists which characters are left alone. It should name inactive characters too, because rest still iterates only myCombatants.

A test should add a character with addCharacter and call deactivate(0). It should then check that size drops by one, inactiveSize is 1, and getInactiveCharacter(0) is that same object. It should then call activate(0) and check that the character sits at the last combat index and the inactive list is empty. A second case should confirm that addInactiveCharacter alone makes inactiveSize report 1.

@@ -27,7 +27,8 @@
         private List<FFCharacter> myReserveCharacters;
 
         /// <summary>
-        /// List of inactive characters.
+        /// List of inactive characters. These are out of the party's roster for now and
+        /// take no part in combat until they are activated again.
         /// </summary>
         private List<FFCharacter> myInactiveCharacters;
 
@@ -160,6 +161,30 @@
         }
 
         /// <summary>
+        /// Removes a character from the active combat list and places them in the
+        /// list of inactive characters.
+        /// </summary>
+        /// <param name="index"> The index of the character. </param>
+        public void deactivate(int index)
+        {
+            // Like run, the character is added to the end of the inactive list before being
+            // removed from combat.
+            myInactiveCharacters.Add((FFCharacter)myCombatants[index]);
+            myCombatants.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a character from the inactive character list and places them
+        /// at the end of the active combat list.
+        /// </summary>
+        /// <param name="index"> The index of the character. </param>
+        public void activate(int index)
+        {
+            myCombatants.Add(myInactiveCharacters[index]);
+            myInactiveCharacters.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Returns the number of reserve characters.
         /// </summary>
         public int reserveSize()
@@ -174,6 +199,23 @@
         public FFCharacter getReserveCharacter(int i)
         {
             return myReserveCharacters[i];
+        }
+
+        /// <summary>
+        /// Returns the number of inactive characters.
+        /// </summary>
+        public int inactiveSize()
+        {
+            return myInactiveCharacters.Count;
+        }
+
+        /// <summary>
+        /// Returns a character in the inactive character list.
+        /// </summary>
+        /// <param name="i"> The index of the character. </param>
+        public FFCharacter getInactiveCharacter(int i)
+        {
+            return myInactiveCharacters[i];
         }
 
         /// <summary>
@@ -361,8 +403,8 @@
         /// </summary>
         public void rest()
         {
-            // Only active combatants rest, so reserve and disabled characters are left as they
-            // are.
+            // Only active combatants rest, so reserve, inactive and disabled characters are left
+            // as they are.
             foreach (FFCharacter f in myCombatants) f.rest();
         }
 
